The upgrade of a repository's review comments file says nothing in the log unless it fails, and the failure message gives only the repository, not the file. An administrator cannot tell whether an upgrade started or finished, how many comments it carried over, whether bytes at the end of the old file were dropped, or whether an earlier run left a partial file behind. If undoing a failed replacement also fails, the first error is lost. The log should cover all of this, without changing what the upgrade does to the data.

The only thing this upgrade writes to the log today is the ErrorFormat call in the outer catch of Upgrade, which carries the repository, the exception message and the stack trace. A run that succeeds leaves no trace, and a run that dies with the process leaves none either. This code replaces stored review comments with a converted copy, so I want the log to answer the basic questions afterwards: which file, how many rows, how far it got, and whether anything was left out.

The quietest loss is at the end of the source. dataSize is an integer division by BASE_LENGTH_OF, and the comment above it already says that trailing bytes are ignored. Take its own example, a source of DATA_ROW_OFFSET plus 3*52 plus 10 bytes. Under the present lines dataSize is 3, dstSize is 183, and the 10 spare bytes vanish from the converted result with no record. With the new lines those two values are the same, but an information message reports 3 rows and 183 bytes needed, and a warning reports 10 trailing bytes starting at DATA_ROW_OFFSET plus 156.

I make that a warning and not an exception. The present comment treats the partial row as something to skip, and refusing to upgrade such a file would turn a working start into a failing one. Whether spare bytes come from an interrupted write or from the way the storage file grows is something I still have to check; if the latter proves common, the level can be lowered. Either way the offset lets someone look at the bytes in the retained old file, assuming the ".v1" suffix given to CommitForReplace probably means that it is kept.

The remainder needs a little care at the low end. A source of exactly DATA_ROW_OFFSET bytes gives 0 rows and a remainder of 0, so only the information message appears. A source 8 bytes shorter than that gives a dataSize of 0, because the division truncates toward zero, and a remainder of -8. I test for a remainder greater than zero, so that odd case does not produce a message about a negative number of bytes; the source size in the information message still shows it.

UpgradeComments gets its own message once all rows are converted. I compute the count from writePosition minus dstOffset, because that is what was really written, and not from dataSize, which is only the plan. The planned figures come from BASE_LENGTH_OF and TARGET_LENGTH_OF, while the write position advances by ReviewCommentRow_Version2.SIZE_OF, so the two messages are independent and a disagreement between them would be visible. For the example above both say 3 rows and 183 bytes. Logging there also lets the method keep its void signature; returning a count would only move the same line into the caller. I log once after the rows and not per row, since a large file would flood the log.

The second real gap is in the catch around the replacement. It calls RollbackForReplace and then rethrows. If the rollback itself throws, its exception takes the place of the first one, and the outer catch logs only the rollback problem. Suppose the conversion fails with message A and the rollback then fails with message B: today the log contains B and A is gone. I log A before rolling back, so both appear. I do not swallow or wrap the rollback exception, because that would change what the caller receives.

The cost is that an ordinary failure is now mentioned twice, once with just the message before the rollback and once by the outer handler with the stack trace. I accept that, and leave the stack trace out of the first message to keep the repetition small. The outer message keeps its opening words and its Error part, and gains the source path between them. Anyone matching the whole text would notice that; a match on the opening words still works.

The leftover destination is worth a warning too. The outer catch deletes dstPath on failure, so finding one at the start probably means that the process ended abruptly or that the deletion did not succeed. I log just before File.Delete, so the path is recorded even if the deletion throws. The starting message goes before MemoryMappedStorageFile.Create, because that call sits outside the try block and a failure there never reaches the error message.

I considered measuring the duration, but log entries normally carry their own time, so the starting and finishing messages should be enough. I also considered one summary at the end, but that would say nothing about a run that stops halfway. The upgrade of the whole backend from version 1 to 2 calls Upgrade, and its parameters, its void result and the rethrown exceptions stay as they are, so that caller needs no change.

A test should use a source with three whole rows and 10 extra bytes, and check that the result holds three rows and that the warning names 10 bytes. A second source without spare bytes should give no warning. A third case should put a file at the ".upgrade" path beforehand and expect the leftover warning and a normal upgrade. For failures, I would make both the conversion and the rollback throw, and check that both messages are logged and that the rollback exception still reaches the caller.

@@ -37,7 +37,22 @@
             // Removes a leftover destination from an earlier failed run so Create starts from an
             // empty file.
             if (File.Exists(dstPath))
+            {
+                mLog.WarnFormat(
+                    "Removing leftover file {0} from an earlier review comments upgrade for rep {1}",
+                    dstPath,
+                    repId);
+
                 File.Delete(dstPath);
+            }
+
+            // Logged before Create, whose failures do not reach the catch below.
+            mLog.InfoFormat(
+                "Review comments upgrade for rep {0} started, from file version {1} to {2}. File:{3}",
+                repId,
+                BASE_FILE_VERSION,
+                TARGET_FILE_VERSION,
+                srcPath);
 
             MemoryMappedStorageFile.Create(dstPath, TARGET_FILE_VERSION);
 
@@ -64,11 +79,18 @@
                     Codice.CM.Server.SilentActiveAlertChannel.SilentActiveAlertTopic.Instance);
 
                 UpgradeCommentFile(srcFile, dstFile);
+
+                mLog.InfoFormat(
+                    "Review comments upgrade for rep {0} finished. File:{1}",
+                    repId,
+                    srcPath);
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Review comments upgrade for rep {0} failed. Error:{1}{2}{3}",
+                mLog.ErrorFormat(
+                    "Review comments upgrade for rep {0} failed. File:{1}. Error:{2}{3}{4}",
                     repId,
+                    srcPath,
                     ex.Message,
                     Environment.NewLine,
                     ex.StackTrace);
@@ -96,6 +118,24 @@
                 // ignored.
                 long dataSize = (srcSize - StorageUtils.DATA_ROW_OFFSET) / BASE_LENGTH_OF;
                 long dstSize = TARGET_LENGTH_OF * dataSize;
+                long trailingBytes = (srcSize - StorageUtils.DATA_ROW_OFFSET) % BASE_LENGTH_OF;
+
+                mLog.InfoFormat(
+                    "Converting {0} review comment rows (source size {1} bytes) into {2}, {3} bytes needed",
+                    dataSize,
+                    srcSize,
+                    dstFile.FilePath,
+                    dstSize);
+
+                // A partial row does not stop the upgrade, but it is left out of the new file, so
+                // its size and position are reported.
+                if (trailingBytes > 0)
+                {
+                    mLog.WarnFormat(
+                        "Ignoring {0} trailing bytes at source offset {1}, after the last whole row",
+                        trailingBytes,
+                        srcSize - trailingBytes);
+                }
 
                 long dstOffset;
                 // Space for all converted rows is reserved up front; dstOffset is where the first
@@ -119,8 +159,15 @@
                 // earlier step reaches the catch and rolls back instead.
                 srcFile.CommitForReplace(dstFile.FilePath, BASE_SUFFIX);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the rollback, because an exception thrown by the rollback itself
+                // would take the place of this one.
+                mLog.ErrorFormat(
+                    "Rolling back the review comments replacement with {0}. Error:{1}",
+                    dstFile.FilePath,
+                    ex.Message);
+
                 // Rolls back the replacement acquired above and rethrows, so the outer Upgrade can
                 // delete the destination file.
                 srcFile.RollbackForReplace();
@@ -153,6 +200,15 @@
 
                 writePosition += ReviewCommentRow_Version2.SIZE_OF;
             }
+
+            // Taken from the final write position, so it tells what was written, not what was
+            // planned.
+            long writtenBytes = writePosition - dstOffset;
+
+            mLog.InfoFormat(
+                "Converted {0} review comment rows, {1} bytes written",
+                writtenBytes / ReviewCommentRow_Version2.SIZE_OF,
+                writtenBytes);
         }
 
         /// <summary>
